The random test order is not fairly mixed. Shuffle makes a fixed number of random pairwise swaps, which leaves some orders more likely than others. It also seeds a fresh random generator on every call, so calls made close together can repeat the same sequence. Every ordering of the repeated deck should be equally likely, and consecutive shuffles should differ.

Shuffle takes the array from Linear and makes array.Length * 2 * repetitions swaps. Each swap exchanges two positions picked independently with random.Next( array.Length ). Each call to Shuffle builds a new System.Random.

This swap scheme is biased. Each swap has array.Length squared equally likely outcomes, so the whole run has a number of equally likely paths that is a power of array.Length. Take 3 cards and 1 repetition: that is 6 swaps, giving 9^6 = 531441 equally likely paths. That number is not divisible by the 6 possible orderings, so those orderings cannot come out equally often. The same problem appears for most sizes. Making more swaps only shrinks the bias and costs time.

There is a second weakness in the generator. On .NET Framework the parameterless Random constructor is probably seeded from the clock tick. The repeat-until-success test calls Shuffle(1) on one set and then soon again on a freshly built set, so two shuffles can easily share a seed and produce the same swap pattern.

I want a Fisher-Yates pass. It walks from the last slot down to slot 1 and swaps each slot with one picked by random.Next( i + 1 ), which is the slot itself or any slot before it. That gives n! equally likely outcomes, one per ordering, and uses only array.Length - 1 swaps. For 3 cards that is 2 swaps with 3 * 2 = 6 paths, one for each of the 6 orderings. I also want one static Random on the class that every Shuffle call shares, so back-to-back calls continue a single sequence instead of reseeding. The comment about swap counts and collisions becomes false and has to go, replaced by one that describes the new pass.

Callers see no difference in shape. Shuffle still returns the array from Linear with the same length and the same card objects, only in a different order. The sharing of card objects across repetitions stays as it is. An empty set or zero repetitions gives a length-0 array, so the loop never runs. A single slot is also left untouched. A test should check that the result is a permutation of Linear's output, meaning the same length and the same count of each card. Over many shuffles of 3 cards, all 6 orderings should appear at roughly equal rates.

@@ -12,6 +12,7 @@
 	public class FlashCardSet {
 		private ArrayList list = new ArrayList();
 		private string xmlFileName;
+		private static System.Random random = new System.Random();
 
 		public FlashCardSet() {
 		}
@@ -84,18 +85,14 @@
 		// return a shuffled array 
 		public FlashCard[] Shuffle( int repetitions ) {
 			FlashCard[] array = Linear( repetitions );
-			// The swap count grows with both length and repetitions, so 6 slots at 2 repetitions
-			// give 24 swaps. When posA equals posB, the swap changes nothing.
-			int collision = array.Length * 2 * repetitions;
+			// Fisher-Yates: each slot from the end swaps with a slot chosen at random among
+			// itself and the slots before it, so every ordering is equally likely.
+			for( int i = array.Length - 1; i > 0; i-- ) {
+				int pos = random.Next( i + 1 );
 
-			System.Random random = new System.Random();
-			for( int i = 0; i < collision; i++ ) {
-				int posA = random.Next( array.Length );
-				int posB = random.Next( array.Length );
-
-				FlashCard temp = array[posA];
-				array[posA] = array[posB];
-				array[posB] = temp;
+				FlashCard temp = array[i];
+				array[i] = array[pos];
+				array[pos] = temp;
 			}
 			return array;
 		}
